[RegexPattern] can mark a string as a regular expression, but it cannot say which regex options the pattern is written for. Code that inspects the marker may therefore misread the pattern. Let authors state the options optionally, with existing plain uses still compiling.

RegexPatternAttribute has a single parameterless constructor and no properties, so all it tells an inspector is that a string is a regular expression. That is not enough to read the pattern correctly, because its meaning depends on the options it is compiled with. Take the pattern "a b # letters". Under RegexOptions.None the spaces and the # are literal, while under RegexOptions.IgnorePatternWhitespace it matches "ab" and the rest is a comment. Today both cases carry the same bare marker.

I add a second constructor that takes a RegexOptions value and keeps it in a get-only Options property. The framework's own enum is better than a bool for one option, because options combine as flags and authors already pass the same values to Regex. A settable property would also work as a named attribute argument, but the header comment says these attributes only keep their constructor arguments in get-only properties, and I want that to stay true. The enum needs a using for System.Text.RegularExpressions.

The parameterless constructor stays and chains to the new one with RegexOptions.None, which is also what Regex uses when no options are given. So [RegexPattern] still compiles and now reports None. [RegexPattern(RegexOptions.IgnorePatternWhitespace)] does not compile at present; afterwards it reports IgnorePatternWhitespace. One limit is that an inspector reading the Options property cannot tell an omitted argument from an explicit None. I accept that because both describe the same pattern behaviour, and the comment says so.

The value is stored without validation, so a combination that Regex itself would reject is still recorded as written. The marker also does not apply the options to any Regex, and the comment should make that clear so nobody relies on it. A test should read the attribute through reflection and pin down three cases: no argument gives None, a single option comes back unchanged, and IgnoreCase | Multiline keeps both flags. The allowed targets are unaffected.

@@ -6,6 +6,7 @@
  * AllowMultiple defaults to false.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dalledor
 {
@@ -80,7 +81,22 @@
 	[System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter)]
 	sealed class RegexPatternAttribute : System.Attribute
 	{
-		public RegexPatternAttribute() { }
+		/// <summary>
+		/// Leaving the options out means the same as passing <see cref="RegexOptions.None"/>.
+		/// </summary>
+		public RegexPatternAttribute() : this(RegexOptions.None) { }
+
+		/// <summary>
+		/// The options are stored as given, with no check that Regex accepts the combination.
+		/// </summary>
+		public RegexPatternAttribute(RegexOptions options) => Options = options;
+
+		/// <summary>
+		/// The options the pattern is written for. They only describe the pattern; code that
+		/// creates a Regex from it must still pass them itself.
+		/// </summary>
+		// ReSharper disable once UnusedAutoPropertyAccessor.Global
+		public RegexOptions Options { get; }
 	}
 
 	/// <summary>
